The regional turnover print can only be restricted to a range of regions. To print one region the user has to enter the same code as both lower and upper bound; filling in only the lower bound selects that region and every one after it, which is easy to miss. Let the user pick one region directly. The single choice and the range must never apply together: whichever is set last replaces the other, and an empty single code means no choice. Also offer a short Italian wording of the regions in force, kept current as they change. Range-only use must select the same documents as today.

The entity filters regions through two properties, RegioneDa and RegioneA. Both carry a DataParameter on CodRegione of TESTA, the first with Operator.GreatEqual and the second with Operator.LessEqual, and both have IgnoreIfDefault set. The comment in RegioneDa says plainly that a missing bound is not filled from the other one. So the only way to ask for one region today is to give the same code twice.

That is awkward, and it is also a quiet trap. With RegioneDa at "05" and RegioneA left null, the upper end is open and the print covers "05" and every region that sorts after it. Nothing on the entity distinguishes that from a deliberate open range. A user who wanted only "05" gets a larger total that looks perfectly plausible.

The tempting shortcut is to treat a lone RegioneDa as meaning one region, by copying it into RegioneA. I reject that because an open lower or upper end is documented behaviour, and anyone relying on "from here onward" would silently get fewer documents. The existing bounds have to keep their meaning, so the single choice needs a property of its own.

I therefore add RegioneSingola, a string filter on the same TESTA and CodRegione pair with Operator.Equal and IgnoreIfDefault. It follows the declarative pattern the two bounds already use, so no query code is needed in this class. Null adds no condition, which is how the default is described for RegioneDa.

The new filter raises a conflict the class does not have now. Conditions in the RecordSelections group are probably joined with AND, as a from-to pair needs. If RegioneDa is "05", RegioneA is "09" and the single region is "12", all three conditions together match nothing, because "12" is not less than or equal to "09". An empty print with no explanation would be worse than the present awkwardness.

To prevent that I make the two ways of choosing exclude each other inside the setters. A RegioneSingola that is not null first sets RegioneDa and RegioneA to null; a bound that is not null first sets RegioneSingola to null. The last choice wins. Rejecting the combination in validation would be the alternative, but it would leave the user to clear fields by hand for a conflict whose resolution is obvious.

The mutual calls cannot loop. Each clearing call passes null, and a setter that receives null never clears the other side. The clearing also happens before the new value is stored, so a listener reacting to any of these notifications never finds a bound and a single region filled in at the same moment. Assigning null to a bound while a single region is chosen leaves that region alone, which matters for a screen that resets its range fields.

Empty text needs a decision. An input box that has been cleared may well hand over an empty string rather than null, and an equality test on an empty code would ask for documents without a region. For RegioneSingola I turn empty into null before comparing with the stored value, so clearing the box removes the condition and leaves an existing range untouched. I do not apply the same conversion to RegioneDa and RegioneA, since that would change what they store and return today.

The second need is to say in words which regions apply. With three properties, each screen or layout would otherwise have to rebuild the precedence itself. DescrizioneRegioni returns "Regione 05" for a single choice, "Regioni da 05 a 09" for a closed range, "Regioni da 05" or "Regioni fino a 09" for an open one, and "Tutte le regioni" when nothing is set. Two equal bounds read as "Regione 05" too, because that range holds just that code. An inverted range is worded as entered, so "Regioni da 09 a 05" at least shows why a print comes out empty.

The wording is derived, so it must be announced whenever any of the three codes changes. Repeating two more notification calls in three setters invites one of them being forgotten, so I put the sequence in one private method, ImpostaCodiceRegione, which takes the field by reference. It raises the changing notifications for the property and the wording, stores the code, then raises the changed ones. The setters keep the comparison with the stored value, so assigning the same code again still notifies nothing.

Take the range "05" to "09" followed by a single choice of "12". Under the present lines the user has to overwrite both bounds with "12". Under the new ones, assigning "12" to RegioneSingola empties RegioneDa, then RegioneA, then stores "12", and the wording passes through "Regioni fino a 09" and "Tutte le regioni" before settling on "Regione 12". Those intermediate notifications are harmless for a bound label, and suppressing them would need a deferral mechanism that I do not think is worth having here.

Now take a caller that only sets RegioneDa to "05". Before and after, RegioneDa holds "05", RegioneA stays null and the lower bound alone applies. The one visible difference is an additional pair of notifications for DescrizioneRegioni. I assume that the base class tolerates an extra property name in its notifications, as it would for any new property, but that is worth checking.

The entity is a data contract, so the serialized form deserves care. I mark RegioneSingola with EmitDefaultValue set to false: when nobody uses it, the payload is the same as now. When it is used, both ends need the new member, because a receiver without it would ignore the element and print every region. DescrizioneRegioni gets no DataMember, since it can always be computed from the codes, and no DataParameter, so it adds no condition.

Tests should pin the exclusion in both directions: a single region after a full range leaves both bounds null, and either bound after a single region leaves RegioneSingola null. They should also check that null on a bound keeps the single region, that an empty RegioneSingola reads back as null and keeps the range, and that each form of the wording is right, equal bounds included. One more should count notifications, confirming that repeating a code raises none and that a changed bound announces DescrizioneRegioni.

@@ -6,7 +6,9 @@
 namespace Pellarex.Statistiche 
 	{ 
 		/// <summary>
-		/// Classe di entities per la stampa dei documenti in base alla regione
+		/// Classe di entities per la stampa dei documenti in base alla regione.
+		/// Le regioni si scelgono con un intervallo (RegioneDa, RegioneA) oppure con una
+		/// sola regione (RegioneSingola): le due scelte si escludono a vicenda.
 		/// </summary>
 		[DataContractAttribute(Namespace = "http://www.pellarex.it/entity")]
 		public class FatturatoRegioneStatisticheEntity : FatturatoAcquistatoEntity
@@ -19,6 +21,7 @@
 		private int mAnagraficaAgente;
 		private string mRegioneDa;
 		private string mRegioneA;
+		private string mRegioneSingola;
 		/// <summary>
 		/// Tabella di testa dei documenti
 		/// </summary>
@@ -119,7 +122,7 @@
 				   }
 			   }
 			/// <summary>
-			/// Codice della Regione del documento
+			/// Codice della prima Regione dell'intervallo
 			/// </summary>
 			[DataMember]
 			[DataParameter(Group = "RecordSelections", TableName = "TESTA", FieldName = "CodRegione", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
@@ -127,7 +130,8 @@
 			{
 				// This is the lower string bound on CodRegione. Null, the default, leaves the
 				// lower end open. A missing bound is not filled from the other one, so RegioneDa
-				// alone selects every region from it onward.
+				// alone selects every region from it onward. For one region only there is
+				// RegioneSingola, which any bound other than null clears.
 				get
 				{
 					return mRegioneDa;
@@ -136,21 +140,23 @@
 				{
 					if (mRegioneDa != value)
 					{
-						RaiseNotifyPropertyChanging("RegioneDa");
-						mRegioneDa = value;
-						RaiseNotifyPropertyChanged("RegioneDa");
-					}
-				}
-			}
-			/// <summary>
-			/// Codice della Regione del documento
+						// The range replaces the single region, so the two never filter together.
+						if (value != null)
+							RegioneSingola = null;
+						ImpostaCodiceRegione(ref mRegioneDa, value, "RegioneDa");
+					}
+				}
+			}
+			/// <summary>
+			/// Codice dell'ultima Regione dell'intervallo
 			/// </summary>
 			[DataMember]
 			[DataParameter(Group = "RecordSelections", TableName = "TESTA", FieldName = "CodRegione", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
 			public string RegioneA
 			{
 				// This is the upper string bound on CodRegione. Codes compare as text, so "10"
-				// sorts before "9".
+				// sorts before "9". Like RegioneDa, any value other than null clears
+				// RegioneSingola.
 				get
 				{
 					return mRegioneA;
@@ -159,12 +165,82 @@
 				{
 					if (mRegioneA != value)
 					{
-						RaiseNotifyPropertyChanging("RegioneA");
-						mRegioneA = value;
-						RaiseNotifyPropertyChanged("RegioneA");
-					}
-				}
-			}
+						// The range replaces the single region, so the two never filter together.
+						if (value != null)
+							RegioneSingola = null;
+						ImpostaCodiceRegione(ref mRegioneA, value, "RegioneA");
+					}
+				}
+			}
+			/// <summary>
+			/// Codice dell'unica Regione da stampare, in alternativa all'intervallo
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			[DataParameter(Group = "RecordSelections", TableName = "TESTA", FieldName = "CodRegione", Operator = Operator.Equal, IgnoreIfDefault = true)]
+			public string RegioneSingola
+			{
+				// This is an exact match on CodRegione. Null, the default, adds no condition and
+				// leaves the choice to RegioneDa and RegioneA.
+				get
+				{
+					return mRegioneSingola;
+				}
+				set
+				{
+					// An emptied input means no single region, not documents with an empty code.
+					string codice = string.IsNullOrEmpty(value) ? null : value;
+					if (mRegioneSingola != codice)
+					{
+						// The single region replaces the range. Null bounds do not clear it back.
+						if (codice != null)
+						{
+							RegioneDa = null;
+							RegioneA = null;
+						}
+						ImpostaCodiceRegione(ref mRegioneSingola, codice, "RegioneSingola");
+					}
+				}
+			}
+			/// <summary>
+			/// Descrizione delle regioni selezionate
+			/// </summary>
+			public string DescrizioneRegioni
+			{
+				// Derived from the three codes, so it is neither serialized nor used as a filter.
+				get
+				{
+					if (mRegioneSingola != null)
+						return "Regione " + mRegioneSingola;
+					if (mRegioneDa != null && mRegioneA != null)
+					{
+						// Equal bounds hold one region only.
+						if (mRegioneDa == mRegioneA)
+							return "Regione " + mRegioneDa;
+						return string.Format("Regioni da {0} a {1}", mRegioneDa, mRegioneA);
+					}
+					if (mRegioneDa != null)
+						return "Regioni da " + mRegioneDa;
+					if (mRegioneA != null)
+						return "Regioni fino a " + mRegioneA;
+					return "Tutte le regioni";
+				}
+			}
+		/// <summary>
+		/// Imposta uno dei codici regione e notifica anche la descrizione che ne deriva
+		/// </summary>
+		/// <param name="campo"></param>
+		/// <param name="codice"></param>
+		/// <param name="propertyName"></param>
+		private void ImpostaCodiceRegione(ref string campo, string codice, string propertyName)
+		{
+			// The setters call this only for a real change.
+			RaiseNotifyPropertyChanging(propertyName);
+			RaiseNotifyPropertyChanging("DescrizioneRegioni");
+			campo = codice;
+			RaiseNotifyPropertyChanged(propertyName);
+			RaiseNotifyPropertyChanged("DescrizioneRegioni");
+		}
+		//-----------------------------------------------------------------------
 		protected override void FetchReportSource(string propertyName)
 		{
 			// The base runs first, so ReportSources is filled before a layout is picked from it.
